The destination decides it has arrived when a single frame's step is tiny, not when it is actually close. At very high frame rates, or when deltaTime is zero while paused, it snaps to its target at once. On the return trip it also spends a chance and advances the level early. Both moves should finish only when the object is really at its goal.

Both moves use the same arrival test. Each frame the code moves with Vector3.MoveTowards from curPos by at most Time.deltaTime * moveSpeed. It then counts the move as finished when (curPos - tempPos).magnitude <= 0.01f. That measures how far the object moved this frame, not how far it still has to go. The two only match when the step is large. With moveSpeed at 10, any frame with deltaTime of 0.001 or less gives a step of 0.01 or less, so the test passes no matter where the object is. When the game is paused and deltaTime is 0, the step is 0 and the test passes at once. On the entry move the object then teleports to targetPos and sets the wait state. On the return move it jumps to backPos, takes one basicChances, increments Level, sets isWin and destroys itself, all without visibly moving.

The fix is to measure what is left rather than what was travelled. On the entry move the distance is from tempPos to targetPos. On the return move it is from tempPos to backPos, cast to Vector2 because backPos is a Vector3 and the object's z is dropped anyway. I keep the 0.01 tolerance and the snap to the exact position. MoveTowards already lands exactly on the goal once it is within reach, so the snap stays harmless. I could compare tempPos to the target for exact equality instead, but the tolerance keeps the current feel and guards against float drift on the return path.

Normal play keeps its meaning. Take the 0.005-left case the comment describes. MoveTowards returns the target, the remaining distance is 0, and it passes in the same frame. Before, that case also passed in the same frame. The comment on the entry test describes the old step-based rule, so it has to be rewritten. The return comment should say it follows the same rule.

Consider a spawn near x=8 with targetPos (-3, 1), which is the target the tests set. At deltaTime 0.001 the present test passes on the first frame and the object snaps about 11 units. Under the new test the remaining distance is about 11, so it keeps moving. At deltaTime 0 the present code ends both moves at once. The new code leaves the object where it is until time runs again. A test should pin down that a zero deltaTime frame neither reaches the wait state nor changes Level.

@@ -43,10 +43,11 @@
 			Vector2 tempPos = Vector3.MoveTowards(curPos,targetPos,Time.deltaTime*moveSpeed);
 			this.transform.position = tempPos;
 
-			// Arrival is detected when this frame's step is at most 0.01. MoveTowards returns the
-			// target once it is within reach, so the next frame moves 0 and passes. For example,
-			// with 0.005 left, the object moves 0.005, passes, and snaps exactly.
-			if ((curPos - tempPos).magnitude <= 0.01f) {
+			// Arrival is detected when the distance left to targetPos is at most 0.01, so a tiny
+			// step from a short frame (or a zero deltaTime while paused) does not count as
+			// arriving. MoveTowards returns the target once it is within reach. For example, with
+			// 0.005 left, the object lands on targetPos, passes in the same frame, and snaps exactly.
+			if ((targetPos - tempPos).magnitude <= 0.01f) {
 				this.transform.position = targetPos;
                 Game.Instance ().rightWall.SetActive (true);
                 if (PlayerPrefs.GetInt("Level") == 3)
@@ -102,8 +103,8 @@
 			Vector2 curPos = this.transform.position;
 			Vector2 tempPos = Vector3.MoveTowards(curPos,backPos, Time.deltaTime * moveSpeed);
 			this.transform.position = tempPos;
-			// Same arrival test as the entry move.
-			if ((curPos - tempPos).magnitude <= 0.01f)
+			// Same arrival test as the entry move: distance left to backPos, not the step size.
+			if (((Vector2)backPos - tempPos).magnitude <= 0.01f)
 			{
 				this.transform.position = backPos;
 				// 生命值减少
